The MM sensor tests read the measured value only once per device, and always with numbers whose lower float register is zero. Repeated monitor reads are the path most likely to be tuned for speed, so the tests should catch stale or half-read values for both TIz and TSz.

Monitor_Read is probably the call a running program repeats most, so it is where someone would shorten a request or reuse an earlier reply. The present checks would let both go wrong unnoticed. The TIz test reads once and expects 23.25, and the TSz test expects 1.5 after its monitor read. Neither changes the slave's registers and reads again, so a driver that kept its first answer would still satisfy them.

The chosen numbers hide a second gap. As a single-precision float, 23.25 is 0x41BA0000 and 1.5 is 0x3FC00000, so one of the two registers is zero in each case. A read that fetched only the upper half and assumed zero for the rest would still give the expected result. I want a value that needs both halves and is exact in binary, so the comparison stays strict. 258.5 fits: it is 0x43814000, and without its lower half it becomes 258.

With the present lines, a stale TIz driver returns 23.25 and passes. With the new ones the slave moves to 258.5 between two reads on the same device, so a stale driver still gives 23.25 and a half read gives 258, and both fail. For TSz the same step follows the 1.5 check, where the wrong answers would be 1.5 and 258. I could count requests or measure elapsed time instead, but timing is fragile against a serial stand-in, and the value itself is what a faster read must not break.

TIz gets its own test, because its existing one has a single clear purpose. TSz already walks through several reads in one test, so the second value belongs at its end, with the same five-place comparison. I take the data from D.Data again after the second read, so the check does not depend on whether the driver updates its data object or replaces it. Both second reads must also return false, so a failed read cannot pass as an old value. The drivers themselves need no change for this.

@@ -89,6 +89,21 @@
         }
 
         [Fact]
+        public void TIzRepeatedReadFollowsBothRegisters()
+        {
+            using (var S = TIzSlave())
+            using (var D = TIz(S))
+            {
+                Assert.False(D.Monitor_Read());
+                // 258.5 is 0x43814000, so a read that loses the lower register gives 258, and a
+                // read that keeps the first reply gives 23.25.
+                Lines.SetFloat(S.Holding, 0x408, 258.5f);
+                Assert.False(D.Monitor_Read());
+                Assert.Equal(258.5, ((MM_TIzData)D.Data).Monitor.Value);
+            }
+        }
+
+        [Fact]
         public void TIzWritesItsNewAddress()
         {
             using (var S = TIzSlave())
@@ -171,6 +186,10 @@
                 Assert.Equal(MM_TSzData_Config.Units.bar, Data.Config.UnitID);
                 // The last argument compares to five decimal places.
                 Assert.Equal(1.5, Data.Monitor.Value, 5);
+                // A second read must follow the slave, and 258.5 has a non-zero lower register.
+                Lines.SetFloat(S.Holding, 22, 258.5f);
+                Assert.False(D.Monitor_Read());
+                Assert.Equal(258.5, ((MM_TSzData)D.Data).Monitor.Value, 5);
             }
         }
 
